When an import meets an object that carries several stereotypes, the question about replacing them mentions only one, although choosing Replace clears all of them. A user can therefore agree to lose stereotypes the dialog never told them about. The question should name every stereotype the object currently has and make clear that all of them will be replaced. For an object with a single stereotype the wording should stay as it is today. Since the question can become longer, the dialog should grow where needed so that its whole text stays readable and no control is covered.

The constructor builds the question from element.Name, element.Stereotype, the kind and the new stereotype. The Stereotype property gives one name, and the sentence is written in the singular to match. The class summary, however, says that Replace leads to the old stereotypes being cleared, in the plural. So the dialog asks for consent to something wider than it describes. With one stereotype the two agree; with two or more, the user is told about one and loses the rest.

The object model this form already uses has a second property on the element, StereotypeEx, which holds all applied stereotypes as a comma-separated text. That is the natural source for the question, because the element is already passed in and neither the constructor's parameters nor anything the caller supplies has to change. The property import code creates the form with an element, a column value and an object type, and that call keeps compiling and keeps its meaning. I could instead have the caller pass a prepared list, but that would spread the wording of this question over two places for no gain.

Take a class named Order whose Stereotype is entity and whose StereotypeEx is "entity,table", with view as the new value. Today the text reads: The class "Order" already has the stereotype "entity". Replace it with "view"? Nothing hints at table. With the new lines it reads: The class "Order" already has the stereotypes "entity", "table". Replace all of them with "view"? If StereotypeEx is just "entity", the list has one name, the singular format is chosen and the sentence comes out exactly as it does now.

I want that single case to be safe in every variant, so the list from StereotypeEx is used only when it yields more than one name. Otherwise the form falls back to element.Stereotype, the value shown today. That also covers an empty or null StereotypeEx without a special message. Names are trimmed, because a space after a comma would otherwise end up inside the quotes, and empty pieces are dropped. I split on commas only, not on spaces, since a stereotype name may itself contain a space.

Naming everything makes the text longer, and the label has a fixed size of 400 by 50 at a top of 12, with the checkbox starting at 66. A long list would simply be cut off at the bottom of the label, which would hide the very information I am adding. Enlarging the fixed layout would make the dialog taller for every short question and would still fail for a longer list. So I ask the label how much height its text needs at its present width, and only if that exceeds the current height do I enlarge it, push the checkbox and the three buttons down by the same amount and extend the client area. If the text needs 65, the difference is 15: the checkbox moves from 66 to 81 and the Replace button from 96 to 111. If it needs 50 or less, nothing moves. A single stereotype with a very long object name benefits too, which is a visible but welcome side effect.

The answers themselves stay out of this. Answer still stores the choice and the checkbox state and sets the dialog result as before; only what the user reads beforehand is different. An extremely long list could in theory push the buttons beyond a small screen, but I accept that, since an object with that many stereotypes is improbable and shortening the list would bring back the original gap.

A test should pin down the question for one stereotype, for two, and for an empty StereotypeEx, comparing the complete sentence each time, and should include a list with a space after the comma. For the layout, it is worth checking that a short question leaves the checkbox at 66, and that a long one keeps the checkbox below the label's bottom edge. It also has to be checked in a real import that the caller clears the same set of stereotypes that StereotypeEx reports, which is probably so.

@@ -11,7 +11,8 @@
     /// Asked during an import when an existing object already has another stereotype: Replace
     /// sets CommonUtilities.Ok (the old stereotypes are cleared), Keep leaves them, Abort answers
     /// DialogResult.Abort. "Do not ask again" sets CommonUtilities.StereotypeCheckBox for the rest
-    /// of the import.
+    /// of the import. The question names every stereotype the object has, because Replace clears
+    /// them all.
     /// </summary>
     public class StereotypeForm : Form
     {
@@ -24,8 +25,13 @@
         public StereotypeForm(EA.Element element, string newStereotype, string kind)
         {
             InitializeComponent();
-            labelQuestion.Text = string.Format("The {0} \"{1}\" already has the stereotype \"{2}\". Replace it with \"{3}\"?",
-                kind, element.Name, element.Stereotype, newStereotype);
+            string[] current = CurrentStereotypes(element);
+            string question = current.Length > 1
+                ? "The {0} \"{1}\" already has the stereotypes \"{2}\". Replace all of them with \"{3}\"?"
+                : "The {0} \"{1}\" already has the stereotype \"{2}\". Replace it with \"{3}\"?";
+            labelQuestion.Text = string.Format(question,
+                kind, element.Name, string.Join("\", \"", current), newStereotype);
+            FitQuestion();
         }
 
         /// <summary>
@@ -42,11 +48,39 @@
         }
 
         /// <summary>
+        /// StereotypeEx holds all stereotypes separated by commas, Stereotype only one of them.
+        /// </summary>
+        private static string[] CurrentStereotypes(EA.Element element)
+        {
+            string all = element.StereotypeEx ?? string.Empty;
+            string[] names = Array.ConvertAll(
+                all.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), name => name.Trim());
+            return names.Length > 1 ? names : new[] { element.Stereotype };
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the question needs more lines than the label offers.
+        /// </summary>
+        private void FitQuestion()
+        {
+            System.Drawing.Size needed = labelQuestion.GetPreferredSize(new System.Drawing.Size(labelQuestion.Width, 0));
+            int extra = needed.Height - labelQuestion.Height;
+            if (extra <= 0)
+                return;
+            labelQuestion.Height += extra;
+            foreach (Control below in new Control[] { checkBoxDoNotAsk, buttonReplace, buttonKeep, buttonAbort })
+                below.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
+        /// <summary>
         /// ControlBox is off, leaving no title-bar close button, so the dialog is meant to be
         /// closed through the buttons and Answer.
         /// </summary>
         private void InitializeComponent()
         {
+            // These positions suit a short question; FitQuestion moves everything below the label
+            // down for a longer one.
             this.labelQuestion = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(400, 50) };
             this.checkBoxDoNotAsk = new CheckBox { Location = new System.Drawing.Point(12, 66), Size = new System.Drawing.Size(400, 22), Text = "Do not ask again during this import" };
             this.buttonReplace = new Button { Location = new System.Drawing.Point(175, 96), Size = new System.Drawing.Size(75, 25), Text = "&Replace" };
